The label text from GetLabel shows only the digits of a navaid channel, so channels 18X and 18Y both read "Chan 18". These are different channels, and someone reading the label cannot tell which is meant. A caller should be able to ask GetLabel, for a single call, to keep a trailing X or Y next to the channel number, in upper case even if the data has it in lower case or after a space. Any other trailing text stays off the label. Existing calls must return the same text as today, and stored settings must not change.

GetLabel adds the channel line only when ShowChannel is set. It passes the channel through GetNumbers, which keeps the digits and drops everything else, then writes what is left in bold after "Chan". The comment there says so outright: "18X" gives "18". That is deliberate and gives a tidy line, but it also discards the one letter that separates two channels sharing a number. Nothing else in that line carries the letter, so the reader of the label has no way to recover it.

With a channel of "18Y" the line today is "Chan <BOL>18</BOL>", and with "18X" it is exactly the same. When a caller asks for the letter, the first becomes "Chan <BOL>18Y</BOL>" and the second "Chan <BOL>18X</BOL>". When the caller does not ask, both still give "Chan <BOL>18</BOL>", because the letter part is then an empty string placed straight after the number.

I could simply always show the letter, but that would alter every label already being produced, and some users probably rely on the plain number. So it has to be a choice, with today's text as the outcome when nobody makes it. The existing four-argument GetLabel therefore stays and passes false to a new form of the method that takes one more boolean. Any code that calls the four-argument form keeps compiling and gets the same string.

The other obvious home for the choice is a property next to ShowChannel and NamePrefix. I decide against it because this class persists its settings: the header says Save and Load write and read the same fields in the same order, after a version number. A new property would either be missing from the stream, and so silently fall back to its default after a reload, or it would force a change in the stored layout. An argument on the call has neither problem, since it describes one request for text and not the entry itself.

For the letter I want a helper beside GetNumbers and not a change to GetNumbers, whose contract is digits only. The helper walks back from the end of the channel to the last digit, takes whatever follows, trims it and converts it to upper case, and accepts it only if it is exactly X or Y. So "18 y" gives "18Y", which is how I would want untidy data to appear. Something like "18X/Y" leaves "X/Y" after the digits, matches neither letter, and yields just "18". Guessing at such a value would be worse than showing the bare number.

A channel without any digits still adds no line, even if it is just "X", because the letter is looked up only inside the check that the number is not empty. An entry with ShowChannel off shows no channel whatever the caller passes, since the new argument only affects a line that is being written anyway. The helper reports exceptions through ExceptionHandler in the same manner as GetLabel does, and returns an empty string in that case.

The new form is public on the class but is not part of IAeroAncillaryNavaidComponentOrder, which I leave alone. Code that holds only the interface has to use the class type to reach it; whether the interface should gain it too is a separate decision that still has to be checked against its other users. AeroAncillaryInformationBuilder creates entries from a subtype code and an empty name, and that construction is not touched. The comment saying only digits are kept needs rewording, because it is no longer the whole story, and the header gets a sentence about the choice.

Tests should pin the four-argument call with "18X" and "18Y" to the same "18" line as now. With the letter requested, they should cover "18X", "18Y", "18 y", plain "18", "18X/Y" and "X", the last giving no channel line at all. One more case should have ShowChannel off with the letter requested, and confirm that the text ends at the frequency.

@@ -2,7 +2,8 @@
  * Stores the label settings for one navaid component subtype and persists them through the
  * StorableObject stream. GetLabel combines these settings with a component's ident, frequency,
  * channel and voice code into multi-line tagged label text. Save and Load write and read the same
- * fields in the same order, after a version number.
+ * fields in the same order, after a version number. The X or Y that follows a channel number is
+ * shown only when the caller of GetLabel asks for it; that choice is not a stored setting.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -161,9 +162,19 @@
         }
 
         /// <summary>
-        /// Returns the label text. An exception is reported and the text built so far is returned.
+        /// Returns the label text with the channel, if shown, reduced to its digits.
         /// </summary>
         public string GetLabel(string sIdent, double dFrequency, string sChannel, int iVoice_Code)
+        {
+            return GetLabel(sIdent, dFrequency, sChannel, iVoice_Code, false);
+        }
+
+        /// <summary>
+        /// Returns the label text. When bShowChannelMode is set, an X or Y after the channel digits
+        /// is kept. It has no effect when ShowChannel is off. An exception is reported and the text
+        /// built so far is returned.
+        /// </summary>
+        public string GetLabel(string sIdent, double dFrequency, string sChannel, int iVoice_Code, bool bShowChannelMode)
         {
             string sLabelText = "";
 
@@ -186,14 +197,17 @@
 
                 if (ShowChannel)
                 {
-                    // Only digits are kept, so "18X" gives "18". A channel with no digits adds no
-                    // line.
+                    // Only digits are kept here, so "18X" gives "18". A channel with no digits adds
+                    // no line.
                     string sChannelNumber = GetNumbers(sChannel);
 
                     if (!string.IsNullOrEmpty(sChannelNumber))
                     {
-                        sLabelText = string.Format("{0}{1}Chan <BOL>{2}</BOL>", sLabelText, Environment.NewLine,
-                            sChannelNumber.Trim());
+                        // On request the mode letter is put back, so "18X" gives "18X".
+                        string sChannelMode = bShowChannelMode ? GetChannelMode(sChannel) : "";
+
+                        sLabelText = string.Format("{0}{1}Chan <BOL>{2}{3}</BOL>", sLabelText, Environment.NewLine,
+                            sChannelNumber.Trim(), sChannelMode);
                     }
                 }
             }
@@ -214,6 +228,36 @@
         #endregion
 
         #region Private Method
+
+        /// <summary>
+        /// Returns "X" or "Y" when that letter alone follows the last digit of the channel, ignoring
+        /// case and spaces. Anything else gives an empty string.
+        /// </summary>
+        private string GetChannelMode(string sChannel)
+        {
+            string sMode = "";
+            try
+            {
+                if (!string.IsNullOrEmpty(sChannel))
+                {
+                    int iStart = sChannel.Length;
+                    while (iStart > 0 && !Char.IsDigit(sChannel[iStart - 1]))
+                    {
+                        iStart--;
+                    }
+
+                    string sSuffix = sChannel.Substring(iStart).Trim().ToUpperInvariant();
+                    if (sSuffix == "X" || sSuffix == "Y")
+                    {
+                        sMode = sSuffix;
+                    }
+                }
+            }
+            catch (Exception ex)
+            { ExceptionHandler.HandleException(GetType().Namespace, ex); }
+
+            return sMode;
+        }
 
         /// <summary>
         /// Returns the digits of the input in order, or an empty string for null or empty input.
